Direct2D describes an unbounded area as a rectangle whose edges sit at the limits of a 32-bit integer. Its width and height don't fit a managed rectangle's size, so transforms can't handle it reliably. An extent unbounded in both directions should reach the transform as the longest representable extent centred on zero, and returning that same extent should mean unbounded to the native caller. Other over-long extents should be trimmed to fit. A returned rectangle whose far edge passes the integer limit should stop there. This applies to every rectangle mapping call; ordinary rectangles must convert as they do now.

The two rectangle types here describe the same thing in different ways. RECT stores four edges, while RectInt32 stores a location and a size. Going from edges to a size takes a subtraction, and going back takes an addition. With 32-bit integers on both sides, neither operation is safe over the whole range, and the present lines apply a plain __cast in both directions without looking at the values first.

The inbound failure is easy to state with numbers. Direct2D's usual way of saying "everything" is left and top at -2147483648, right and bottom at 2147483647. The width is then 4294967295, about twice what a signed 32-bit size can hold. Whatever __cast does inside, it can't produce a correct RectInt32 from that. It probably either throws or wraps, and a wrapped width is -1. A transform that unions, intersects or inflates a rectangle with width -1 gets nonsense, and one that tests for emptiness may decide there is nothing to do.

The outbound direction has its own version. Suppose a transform returns X = 10 with Width = 2147483647, which is what shifting a very wide rectangle by ten pixels gives. The right edge should be 2147483657, ten past the largest int. Wrapped, that is -2147483639, so the native side would see a rectangle whose right edge lies far to the left of its left edge. The outbound casts in the current lines offer no protection against that.

I want the fix in this file rather than in the cast operators. Those are probably shared by plenty of code that has nothing to do with Direct2D mapping, and some of it may depend on their exact behaviour for extreme values. What an unbounded rectangle means is a question about transforms, and this is where transforms meet the native side. The Impl helpers are also shared: CD2D1DrawTransformCcw forwards its input mapping to MapInputRectsToOutputRectImpl, and another wrapper calls MapOutputRectToInputRectsImpl. Handling the values inside the helpers gives those wrappers the same behaviour with no change to their calls.

Inbound, I treat each axis separately, since a rectangle can be unbounded horizontally and perfectly ordinary vertically. An axis running exactly from int.MinValue to int.MaxValue becomes a start of int.MinValue / 2, which is -1073741824, with a length of int.MaxValue. Its end is 1073741823. That is the longest length the managed type can carry, and centring it on zero leaves room on both sides, so a transform that offsets the location by a modest amount doesn't immediately run into the integer limit.

Outbound, the exact pair of that start and that length maps back to the full native range. Without this, a transform that simply passes its input through would turn "everything" into a large finite rectangle. The practical loss would be small, but a native caller that compares against the unbounded rectangle would no longer recognise it. The cost is that a transform returning exactly that location and length on its own account is now read as meaning unbounded. I accept that, because nobody picks that pair by accident as a measured image area.

There is an awkward middle group: axes too long for an int length but not unbounded at both ends, such as left = -2147483648 with right = 100. The length is 2147483748, still too large. I trim those edges to plus or minus int.MaxValue / 2, which is 1073741823, so this example becomes -1073741823 to 100 with length 1073741923. The limits are symmetric on purpose: the longest trimmed length is 2147483646, one short of int.MaxValue, so a trimmed axis can never be mistaken for the unbounded pair.

That last property matters most for the opaque subrectangles. A claim of opacity that is too small costs at most some blending work, whereas one that is too large can produce wrong pixels. If a half-bounded axis were trimmed into the unbounded pair, a pass-through transform would end up claiming opacity beyond the edge it was given. Keeping the two representations apart removes that hazard, and one conversion can then serve both bounds and opaque areas without a separate mode. Trimming a half-bounded invalid rectangle does drop some area, but only at coordinates beyond a billion pixels.

For the trim I check the length in 64-bit arithmetic and act only when it exceeds int.MaxValue. A range such as -2147483648 to -1 has a length of exactly 2147483647, so it fits and goes to the cast as it stands. Inverted rectangles, where right is less than left, give a negative length and also reach the existing cast untouched. I don't want to invent a meaning for them here, since nothing in these lines says what a transform should make of one.

Because the inbound helper adjusts a copy of the RECT and then uses the same __cast as today, ordinary input takes the same route as before. A RECT of (10, 20, 110, 70) still becomes location (10, 20) and size 100 by 50. Outbound I do the addition directly instead of calling the cast, because the clamp has to act on the 64-bit sum. For an in-range rectangle that sum is simply location plus size, so (10, 20) with 100 by 50 comes back as (10, 20, 110, 70).

Every mapping call needs both halves. The input mapping converts two arrays in and two rectangles out. The invalid-rectangle mapping takes one by value and writes one back, and it is a likely place to meet the unbounded rectangle, since invalidating everything is a natural request. The output-to-input mapping reads one rectangle and copies back an array. Leaving any of them on the bare cast would give one transform two different notions of unbounded depending on which method was called.

I considered refusing oversized rectangles with an error instead. That would be simple and explicit, but an unbounded rectangle is a legitimate value in Direct2D, so a failed HRESULT would break effects that are doing nothing wrong. Saturating only the length and leaving the start at int.MinValue is another option. It would yield -2147483648 to -1, a range that lies entirely to the left of zero and misses the whole visible image. Centring avoids that.

The convention can't repair arithmetic done inside a transform. If one grows the unbounded extent's length by two, its own int addition overflows before this file sees the result. The comments should therefore spell out the pair, so that a transform author can recognise it. The constants can stay private for now. They take no instance storage, which matters because native callers see this struct as an ID2D1Transform.

Tests should use a managed transform that records its arguments and returns chosen results. They should pin the unbounded rectangle arriving as -1073741824 with length 2147483647 and coming back as the full native range, for bounds and opaque areas alike. They should also pin the half-bounded example above, one axis unbounded with the other ordinary, the X = 10 result ending at 2147483647, the exact-fit range passing unchanged, and an ordinary rectangle surviving the round trip. Running the same cases through the invalid-rectangle and output-to-input calls would confirm that all three share one rule.

@@ -5,6 +5,11 @@
  * Each helper validates pointers, copies the inputs into managed arrays, calls the managed
  * transform, and writes results back only after that call returns. Exceptions are tunneled and
  * reported as their HResult, or as zero where the slot returns a count.
+ *
+ * Direct2D describes an unbounded area with edges at the limits of a 32-bit integer, and the size
+ * of such an area does not fit in a RectInt32. The rectangle conversions at the end of the struct
+ * give unbounded axes a fixed managed form, translate that form back on the way out, and keep all
+ * other edges and sizes within range.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,11 +27,24 @@
 /// <summary>
 /// Native callers see this struct as an ID2D1Transform whose calls go to the managed ITransform it
 /// wraps. The draw, compute and source transform wrappers share its helpers. RECT holds edges while
-/// RectInt32 holds a location and size, so rectangles are converted one by one.
+/// RectInt32 holds a location and size, so rectangles are converted one by one. An axis that is
+/// unbounded in both directions reaches the managed transform with location int.MinValue / 2 and
+/// length int.MaxValue, and a transform that returns that same pair reports an unbounded axis.
 /// </summary>
 [ComCallableWrapperImpl<ID2D1Transform, ITransform>]
 internal unsafe partial struct CD2D1TransformCcw
 {
+    // The managed form of an axis that runs from int.MinValue to int.MaxValue in a RECT. The length
+    // is the longest one a RectInt32 can hold. It covers -1073741824 to 1073741823, so it is
+    // centred on zero and leaves room to offset the location in either direction.
+    private const int UnboundedLocation = int.MinValue / 2;
+    private const int UnboundedLength = int.MaxValue;
+
+    // Edges of other axes that are too long for a RectInt32 are trimmed to plus or minus this
+    // value. The longest trimmed length is int.MaxValue - 1, so a trimmed axis is never mistaken
+    // for an unbounded one.
+    private const int TrimmedEdgeLimit = int.MaxValue / 2;
+
     public uint GetInputCount()
         => GetInputCountImpl<CD2D1TransformCcw>(ref this);
 
@@ -84,8 +102,9 @@
             RectInt32[] inputOpaqueSubRects = new RectInt32[count];
             for (int i = 0; i < count; ++i)
             {
-                inputRects[i] = (RectInt32)__cast(in pInputRects[i]);
-                inputOpaqueSubRects[i] = (RectInt32)__cast(in pInputOpaqueSubRects[i]);
+                // Either rectangle may be unbounded, for example when the input is a flood fill.
+                inputRects[i] = ToManagedRect(pInputRects[i]);
+                inputOpaqueSubRects[i] = ToManagedRect(pInputOpaqueSubRects[i]);
             }
 
             // The native outputs are written only after this call returns. If the managed
@@ -97,8 +116,8 @@
                 out RectInt32 outputRect,
                 out RectInt32 outputOpaqueSubRect);
 
-            *pOutputRect = (RECT)__cast(in outputRect);
-            *pOutputOpaqueSubRect = (RECT)__cast(in outputOpaqueSubRect);
+            *pOutputRect = ToNativeRect(outputRect);
+            *pOutputOpaqueSubRect = ToNativeRect(outputOpaqueSubRect);
             return HRESULT.S_OK;
         }
         catch (Exception ex)
@@ -124,10 +143,11 @@
             // which is returned as its HResult.
             self.GetObject().MapInvalidRect(
                 checked((int)inputIndex),
-                (RectInt32)__cast(in invalidInputRect),
+                ToManagedRect(invalidInputRect),
                 out RectInt32 invalidOutputRect);
 
-            *pInvalidOutputRect = (RECT)__cast(in invalidOutputRect);
+            // A transform that cannot narrow the invalid area may answer with an unbounded one.
+            *pInvalidOutputRect = ToNativeRect(invalidOutputRect);
             return HRESULT.S_OK;
         }
         catch (Exception ex)
@@ -158,14 +178,14 @@
             RectInt32[] inputRects = new RectInt32[count];
 
             self.GetObject().MapOutputRectToInputRects(
-                (RectInt32)__cast(in *pOutputRect),
+                ToManagedRect(*pOutputRect),
                 inputRects);
 
             // The results are copied back only after the managed call succeeds, so a throw leaves
             // the caller's input rectangles untouched.
             for (int i = 0; i < count; ++i)
             {
-                pInputRects[i] = (RECT)__cast(in inputRects[i]);
+                pInputRects[i] = ToNativeRect(inputRects[i]);
             }
 
             return HRESULT.S_OK;
@@ -174,6 +194,68 @@
         {
             ExceptionTunnel.SetException(ex);
             return ex.HResult;
+        }
+    }
+
+    /// <summary>
+    /// Converts native edges to a managed location and size. The two axes are independent, so a
+    /// rectangle may be unbounded horizontally and ordinary vertically.
+    /// </summary>
+    private static RectInt32 ToManagedRect(RECT rect)
+    {
+        // rect is a copy, so the caller's native rectangle is not modified.
+        FitAxis(ref rect.left, ref rect.right);
+        FitAxis(ref rect.top, ref rect.bottom);
+        return (RectInt32)__cast(in rect);
+    }
+
+    /// <summary>
+    /// Converts a managed location and size to native edges, restoring unbounded axes.
+    /// </summary>
+    private static RECT ToNativeRect(RectInt32 rect)
+    {
+        RECT result = default;
+        GetAxisEdges(rect.X, rect.Width, out result.left, out result.right);
+        GetAxisEdges(rect.Y, rect.Height, out result.top, out result.bottom);
+        return result;
+    }
+
+    /// <summary>
+    /// Adjusts a pair of edges so that the distance between them fits in an int. Edges that are
+    /// already close enough, including inverted ones, are left alone.
+    /// </summary>
+    private static void FitAxis(ref int start, ref int end)
+    {
+        if (start == int.MinValue && end == int.MaxValue)
+        {
+            start = UnboundedLocation;
+            end = UnboundedLocation + UnboundedLength;
+        }
+        else if ((long)end - start > int.MaxValue)
+        {
+            // Only a range that spans zero can be this long, so trimming both edges toward zero
+            // keeps the part that real images occupy. For example, int.MinValue to 100 becomes
+            // -1073741823 to 100.
+            start = Math.Max(start, -TrimmedEdgeLimit);
+            end = Math.Min(end, TrimmedEdgeLimit);
+        }
+    }
+
+    /// <summary>
+    /// Computes the edges of one axis. The managed form of an unbounded axis becomes the full int
+    /// range, and any other far edge stops at the limits of an int instead of overflowing.
+    /// </summary>
+    private static void GetAxisEdges(int location, int length, out int start, out int end)
+    {
+        if (location == UnboundedLocation && length == UnboundedLength)
+        {
+            start = int.MinValue;
+            end = int.MaxValue;
+        }
+        else
+        {
+            start = location;
+            end = (int)Math.Clamp((long)location + length, int.MinValue, int.MaxValue);
         }
     }
 
